When the register service reports that a save of register entries failed, the caller just gets an empty sequence, the same as a successful save with nothing in it. A failed save must raise an error. An entry or invoice whose JSON cannot be read also gives no hint which item of the reply is bad, and a save may already have handed over some entries by then. The JsonException should say which item failed and what it was meant to be, and a save should hand over no entries unless all are readable. JSON null payloads stay skipped.

The most serious gap is in SetRegisterEntries. It awaits the reply, and everything after that sits inside a check on response.Success. When Success is false the iterator simply finishes, and the comment above the check admits that the caller sees the same empty sequence as a successful call with no entries. For a read that would be a nuisance; for a save it means data the user believes is stored may not be.

The second gap is about payloads that cannot be read. All three iterator methods call JsonSerializer.Deserialize directly on the serialized string, so malformed JSON escapes as the serializer's own JsonException. That exception describes a place inside one payload, but each payload is parsed on its own, so nothing tells which entry or invoice of the reply it belongs to. With a long stream of entries that leaves the person diagnosing it with very little.

The save path makes this worse than it needs to be. The unary reply is already complete when the loop starts, yet each entry is parsed just before it is yielded. If the third entry is unreadable, the caller has received two entries and then an exception, and may have updated its own state from half a reply. A streaming read cannot avoid that without buffering the stream, but here there is no such excuse, because every payload is in memory before the first one is returned.

For the failed save I throw an InvalidOperationException as soon as Success turns out false. I considered an RpcException, since callers may well already deal with that type for transport failures, but it carries a gRPC status, and I would have to make one up for a call that completed normally. I also considered a result object holding a flag and the entries, but that changes the return type of a method that callers reach through IRegisterRemoteService. The client registers this class as the scoped implementation of that interface, so keeping the signatures as they are matters.

For unreadable payloads I keep the exception type. Anything that catches JsonException today must go on catching it, so I catch the serializer's exception in one small helper, ReadPayload, and throw a new JsonException with a better message. It passes on Path, LineNumber and BytePositionInLine and keeps the first exception as the inner one, so no detail is lost. The message gives the one-based position and the DTO type name, then the serializer's own text. I do not wrap other exception types, because those would point at the DTO or the serializer setup rather than at one bad item.

The two streaming methods have the same loop and differ only in the payload property and the DTO. Since both now need a counter as well, I would rather have one ReadStream helper than two copies of the counting. It takes the response reader and a delegate that turns a message and its position into a DTO. With the delegate in that shape the compiler infers both type parameters, and the call sites need not spell out the message type. The reader type, IAsyncStreamReader, lives in Grpc.Core, so that namespace has to be imported; the library itself is already in use through the generated client. The call object stays in a using declaration in each public method, so stopping early still disposes it.

In the save, I parse everything into a list first and only then start yielding. The list keeps the null results as well, so its count plus one is always the position in the reply, with no separate counter. Nulls are skipped in the second loop. The cost is holding the parsed entries together for a moment, which is modest next to a reply that has already been received whole.

Take a reply with Success true and three payloads: a readable entry, the text null, and a lone opening brace. Under the present lines a save yields the first entry, skips the second and then throws a JsonException that says nothing about the third item. Under the new lines the save yields nothing and throws a JsonException whose message starts with "Item 3 of the reply could not be read as RegisterEntryDto". The same three payloads streamed through GetRegisterEntries still yield the first entry before the exception, which then has that same opening. Position 3 also shows that the null payload is counted although it is not returned.

Now take a reply with Success false and an empty Entries. Today the enumeration ends with zero entries and no exception; afterwards the first step of the enumeration throws the InvalidOperationException. With Success true and an empty Entries the result remains an empty sequence, so the two cases finally differ. The exception types also carry meaning for a save: InvalidOperationException means the service said it failed, while a JsonException means the service reported success but its answer could not be read. Repeating the command blindly after the latter would probably be wrong, so I state this in the method's documentation.

Because these are iterators, none of the exceptions appear when the method is called, only while it is being enumerated. That is already how errors arrive here, and I leave it. Code that consumes SetRegisterEntries should still be checked for a place that handles the new exception, since a failed save that passed quietly until now will reach it. The comments that describe the quiet empty sequence and the entry-by-entry parsing become false, so they have to be rewritten, and the summary at the top of the file should mention both exceptions.

Tests should pin down the failed save throwing, the successful empty save staying empty, and the save with a bad last entry yielding nothing at all. For the streams I would check that items before a bad one still arrive, that null payloads are skipped yet counted, and that the exception is a JsonException with the expected position and its inner exception set. One case with invoices is worth having too, so that the type name in the message is shown to follow the DTO.

@@ -2,8 +2,10 @@
  * Calls a remote register service over gRPC and returns register info, entries and invoices as
  * DTOs. Each method first gets a client from PrepareClient, passing its query or command, and
  * usually maps that object to the request with AutoMapper. Entries and invoices arrive as JSON
- * strings, which are deserialized with default options, and null results are skipped. Because the
- * iterator methods are lazy, no call is made until the caller starts enumerating.
+ * strings, which are deserialized with default options, and null results are skipped. A payload that
+ * cannot be read raises a JsonException that gives its position in the reply, and a save that the
+ * service reports as failed raises an InvalidOperationException. Because the iterator methods are
+ * lazy, no call is made until the caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
+using Grpc.Core;
 using miteRen.Common.DTOs;
 using miteRen.Common.Interfaces;
 using miteRen.Core.Application.Client.Features.RPC;
@@ -51,39 +54,38 @@
 
 		var request = Mapper.Map<GetRegisterEntriesRequest>(query);
 
-		var options = new JsonSerializerOptions();
 		// Disposing the call, whether enumeration ends or the caller stops early, cancels the call
 		// if it is still running.
 		using var streamingCall = client.GetRegisterEntries(request, cancellationToken: cancellationToken);
 
-		while (await streamingCall.ResponseStream.MoveNext(cancellationToken))
-		{
-			// A payload of JSON null becomes null and is dropped. Malformed JSON throws a
-			// JsonException out of the enumeration.
-			var mapped = JsonSerializer.Deserialize<RegisterEntryDto>(streamingCall.ResponseStream.Current.SerializedEntry, options);
-			if (mapped is not null)
-				yield return mapped;
-		}
+		var entries = ReadStream(streamingCall.ResponseStream, (message, position) => ReadPayload<RegisterEntryDto>(message.SerializedEntry, position), cancellationToken);
+		await foreach (var entry in entries)
+			yield return entry;
 	}
 
+	/// <summary>
+	/// Throws an InvalidOperationException when the service reports that the save failed. A
+	/// JsonException means that the service reported success but its reply could not be read.
+	/// </summary>
 	public async IAsyncEnumerable<RegisterEntryDto> SetRegisterEntries(SetRegisterEntriesCommand command, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		var client = PrepareClient(command);
 
 		var request = Mapper.Map<SetRegisterEntriesRequest>(command);
 		var response = await client.SetRegisterEntriesAsync(request, cancellationToken: cancellationToken);
-		// When Success is false, nothing is yielded and no exception is raised. The caller then
-		// sees the same empty sequence as a successful call with no entries.
-		if (response.Success)
+		if (!response.Success)
+			throw new InvalidOperationException("The register service reported that saving the register entries failed.");
+
+		// Unlike the streaming methods, the whole reply has already arrived, so every entry is read
+		// before the first one is yielded. Nulls stay in the list to keep the positions right.
+		var saved = new List<RegisterEntryDto?>();
+		foreach (var entry in response.Entries)
+			saved.Add(ReadPayload<RegisterEntryDto>(entry.SerializedEntry, saved.Count + 1));
+
+		foreach (var entry in saved)
 		{
-			foreach (var entry in response.Entries)
-			{
-				// Unlike the streaming methods, the whole reply has already arrived before the
-				// first entry is yielded.
-				RegisterEntryDto? mapped = JsonSerializer.Deserialize<RegisterEntryDto>(entry.SerializedEntry, new JsonSerializerOptions());
-				if (mapped is not null)
-					yield return mapped;
-			}
+			if (entry is not null)
+				yield return entry;
 		}
 	}
 
@@ -95,11 +97,37 @@
 
 		using var streamingCall = client.GetRegisterEntryInvoices(request, cancellationToken: cancellationToken);
 
-		while (await streamingCall.ResponseStream.MoveNext(cancellationToken))
+		var invoices = ReadStream(streamingCall.ResponseStream, (message, position) => ReadPayload<RegisterInvoiceDto>(message.SerializedInvoice, position), cancellationToken);
+		await foreach (var invoice in invoices)
+			yield return invoice;
+	}
+
+	/// <summary>
+	/// Reads each message as it arrives. Null results are dropped but still count as a position.
+	/// </summary>
+	private static async IAsyncEnumerable<TDto> ReadStream<TMessage, TDto>(IAsyncStreamReader<TMessage> stream, Func<TMessage, int, TDto?> read, [EnumeratorCancellation] CancellationToken cancellationToken) where TDto : class
+	{
+		for (var position = 1; await stream.MoveNext(cancellationToken); position++)
 		{
-			var mapped = JsonSerializer.Deserialize<RegisterInvoiceDto>(streamingCall.ResponseStream.Current.SerializedInvoice, new JsonSerializerOptions());
+			var mapped = read(stream.Current, position);
 			if (mapped is not null)
 				yield return mapped;
 		}
 	}
+
+	/// <summary>
+	/// Deserializes one payload. The position is one-based and appears in the error message.
+	/// </summary>
+	private static TDto? ReadPayload<TDto>(string payload, int position) where TDto : class
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<TDto>(payload);
+		}
+		catch (JsonException exception)
+		{
+			var message = $"Item {position} of the reply could not be read as {typeof(TDto).Name}: {exception.Message}";
+			throw new JsonException(message, exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+		}
+	}
 }
